The direction selector in the communication dialog is labelled with the selected unit (or "unit - detail"), and it is re-read every time the selection moves. Yet whatever is chosen is pushed onto every unit, so choosing a direction for one unit silently changes all of them. Users need to pick a direction per unit during a sync check, for example uploading some units and downloading others, and still be able to give every unit the same direction in one step. Refresh availability and the download confirmation should follow the units' actual directions rather than a single dialog-wide value.

Today the `DirectionSelection` getter returns `_directionSelection`, one dialog-wide field. The setter refuses UnitToPc while `ModelFacade.HasSystemConfigurationMismatch()` is true. Otherwise it loops over `CommunicationUnitStateList`, sets `unit.Direction = value` on each unit, stores the field and re-evaluates `RefreshCommand`. The units already carry their own `Direction`, so the model keeps one direction per unit. The view model just never makes use of that.

The rest of the class is built as if the selector belonged to the selected unit. `DirectionSelectionTitle` gives the name of the unit at `_selectedUnitIndexActual`, or "unit - detail" when a detail is picked. Both `SelectedUnitIndex` and `SelectedDetailIndex` raise `DirectionSelection` on every selection change. With a single field behind the getter, that notification never changes anything. So the title promises "this is the direction of unit B", while the setter rewrites A, B and C. That mismatch is the gap I want to close.

Here is a concrete case. A dialog opened with None has units A, B and C. `OnLoaded` selects index 0 and sets PcToUnit, so all three become PcToUnit. The user clicks B (index 1) and picks UnitToPc. Today all three become UnitToPc, and clicking back to A shows UnitToPc too. After the change, only B becomes UnitToPc and A and C stay PcToUnit. The selector shows UnitToPc while B or one of B's details is selected, and PcToUnit when A is selected.

For detail rows I keep the direction at unit level. A selected detail edits and shows the direction of the unit it belongs to, and that unit is the one `_selectedUnitIndexActual` already tracks for the title and the detail list. Details have no direction assignment anywhere in this class, and I do not want to guess at an API on the detail entity. The title still reads "B - detail", but the selector beneath it controls B. That matches how the detail list keeps referring to its unit.

To find the edited unit, I add a private lookup. It returns null when `_selectedUnitIndexActual` is -1, when the list is null, or when the stored index is at or past `Count`. This is the same guard the title applies. The getter returns that unit's `Direction`, or falls back to `_directionSelection` when there is no unit. The setter changes only that unit, after the same UnitToPc check. When there is no unit, it applies the value to every unit. That keeps Reset, where the actual index has just been set to -1, working the way it does now.

The all-units path becomes its own private method, and it is more than a convenience. `OnLoaded` sets `SelectedUnitIndex = 0` before it assigns the workflow direction. If it kept assigning `DirectionSelection`, only unit 0 would get PcToUnit or UnitToPc, and the bulk workflows would start with the other units unset. So `OnLoaded` and `Reset` call the all-units method explicitly. It runs the system-configuration check, and for UnitToPc the error message still appears and no unit changes. It then sets every unit, stores `_directionSelection` as the dialog-wide default, raises `DirectionSelection`, and re-evaluates both commands. I pull the check into a small helper so the per-unit and all-units paths show the same message the same way.

One detail of the old setter has to go. It returned early when `_directionSelection == value`. With per-unit edits, `_directionSelection` no longer describes the units. If a dialog ends with B on UnitToPc and the field still at PcToUnit, the next Reset would skip clearing B whenever the field already read None. So the all-units method always writes every unit. As a result, Reset now sets every unit to None even when the field is already None. Before, Reset relied on the units matching the field, so in the old uniform world writing None onto units that are already None changes nothing visible. I fix the Reset comment and the field's doc comment, which currently say the choice is pushed onto every unit.

The per-unit setter compares against the unit's own direction, so picking the value a unit already has is a no-op, as it was for the field. When the mismatch check refuses UnitToPc, the unit keeps its direction and nothing is announced. That is the same as the current refusal.

Users still need a way to give every unit one direction. Without it, a ten-unit download means ten separate choices. I add a lazily created command beside `RefreshCommand`. It copies the selected unit's direction onto all units through the all-units method. It can run only when direction selection is enabled and a unit is available. `IsDirectionSelectionEnabled` already raises `RefreshCommand.RaiseCanExecuteChanged()`, and it now raises the new command as well. `SelectedUnitIndex` raises it when a real index becomes the actual unit, because the first selection in `OnLoaded` is what makes a unit available. The view still has to bind a button to it. Until then it does no harm.

Refresh has to follow the units. `CanRefresh` currently returns `DirectionSelection != None && IsDirectionSelectionEnabled`. With per-unit directions, the selected unit may be None while others still have work to do. So refresh becomes available when any unit has a direction other than None and selection is enabled. `OnRefresh` asked for download confirmation only when the single selection was UnitToPc. It must now ask when any unit is UnitToPc, because a PcToUnit unit being selected does not mean nothing downloads. In the old uniform state these conditions give the same answers as before, so existing dialogs behave the same when every unit shares one direction.

One edge case is an empty unit list. Previously `CanRefresh` could be true with PcToUnit selected and nothing to sync. Now nothing has a direction, so refresh stays disabled. The automatic path in `OnEndSyncCheck` calls `OnRefresh` directly and does not go through the command, so a sync check with no mismatches still completes. A stale `_selectedUnitIndexActual` past a shorter list falls back to the dialog-wide value instead of throwing, the same way the title returns null.

I rejected keeping the broadcast and adding a separate per-unit editor. That would leave the title and the selection notifications meaningless, and the whole dialog would still have two different notions of "the direction". I also rejected storing a shadow dictionary of directions in the view model. The units already hold `Direction`, and `ModelFacade.BeginSynchronize` probably reads them from the project entity, so a copy would only drift.

A test should show three things. Setting UnitToPc with unit 1 selected changes only unit 1. Reading `DirectionSelection` after selecting unit 0 again gives unit 0's direction. Selecting a detail leaves `DirectionSelection` on the owning unit. It should show that `OnLoaded` for PcToUnit and UnitToPc dialogs still sets every unit, and that Reset clears units left in mixed directions. It should also show that `CanRefresh` turns true when only a non-selected unit has a direction, that `OnRefresh` asks for confirmation when any unit is UnitToPc, and that the apply-to-all command copies the selected direction and is disabled after `SyncComplete`.

@@ -44,8 +44,10 @@
         private int _selectedUnitIndex = -1;
         private int _selectedDetailIndex = -1;
         /// <summary>
-        /// Direction the user has currently chosen, pushed onto every unit; unlike _direction it
-        /// can change while the dialog is open.
+        /// Dialog-wide direction, written onto every unit by Reset, OnLoaded and the apply-to-all
+        /// command; a user's choice in DirectionSelection goes onto the selected unit alone, so
+        /// this only stands in while no unit is available. Unlike _direction it can change while
+        /// the dialog is open.
         /// </summary>
         private CommunicationEntityBase.DirectionKind _directionSelection = CommunicationEntityBase.DirectionKind.None;
         private Visibility _cancelButtonVisibility = Visibility.Visible;
@@ -76,6 +78,7 @@
         /// </summary>
         private int _selectedUnitIndexActual = -1;
         private ViewModelCommand _refreshCommand;
+        private ViewModelCommand _applyDirectionToAllCommand;
 
         public ReadOnlyObservableCollection<CommunicationUnitEntity> CommunicationUnitStateList
         {
@@ -118,7 +121,9 @@
                 {
                     _selectedUnitIndexActual = _selectedUnitIndex;
                     RaisePropertyChanged(() => CommunicationDetailStateList);
-
+                    // A unit is now available to copy from, so applying its direction to all
+                    // units may become possible.
+                    ApplyDirectionToAllCommand.RaiseCanExecuteChanged();
                 }
                 // A unit selection always drops the detail selection; the backing field is written
                 // directly and announced below.
@@ -164,8 +169,10 @@
 
                 _isDirectionSelectionEnabled = value;
                 RaisePropertyChanged(() => IsDirectionSelectionEnabled);
-                // CanRefresh reads this property, so the command's enabled state is re-evaluated.
+                // CanRefresh and CanApplyDirectionToAll read this property, so both commands'
+                // enabled states are re-evaluated.
                 RefreshCommand.RaiseCanExecuteChanged();
+                ApplyDirectionToAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -224,38 +231,62 @@
             }
         }
 
+        /// <summary>
+        /// Unit named by DirectionSelectionTitle; a selected detail resolves to the unit it belongs
+        /// to. Null while no unit has been chosen since Reset or the stored index is past the end
+        /// of the list.
+        /// </summary>
+        private CommunicationUnitEntity SelectedUnitEntity
+        {
+            get
+            {
+                if (_selectedUnitIndexActual == -1)
+                    return null;
+
+                var units = CommunicationUnitStateList;
+                if (units == null || units.Count <= _selectedUnitIndexActual)
+                    return null;
+
+                return units[_selectedUnitIndexActual];
+            }
+        }
+
         public CommunicationEntityBase.DirectionKind DirectionSelection
         {
-            get { return _directionSelection; }
+            // The direction of the selected unit; the dialog-wide direction stands in only while
+            // no unit is available.
+            get
+            {
+                var unit = SelectedUnitEntity;
+                return unit != null ? unit.Direction : _directionSelection;
+            }
             set
             {
-                if (_directionSelection == value)
+                var unit = SelectedUnitEntity;
+
+                // Without a unit to edit, as right after Reset, the choice goes onto every unit.
+                if (unit == null)
+                {
+                    ApplyDirectionToAllUnits(value);
                     return;
+                }
+
+                if (unit.Direction == value)
+                    return;
 
                 // Switching to UnitToPc is refused while the system configuration mismatches. The
-                // previous value is kept, and no unit is changed.
-                if(value == CommunicationEntityBase.DirectionKind.UnitToPc && 
-                    ModelFacade.HasSystemConfigurationMismatch()) {
-                    var m = new ConfirmationMessage(MessageResources.ErrorSystemConfigurationMismatch,
-                        UIResources.AppTitle, MessageBoxImage.Exclamation, System.Windows.MessageBoxButton.OK, "ConfirmationDialog");
-                    Messenger.Raise(m);
+                // unit keeps its previous direction.
+                if (!IsDirectionAllowed(value))
                     return;
-                }
-
-                // The new direction goes onto every unit before it is stored, so the units follow
-                // the selection; Reset's switch to None clears them the same way unless the
-                // selection is already None.
-                foreach (var unit in CommunicationUnitStateList)
-                {
-                    unit.Direction = value;
-                }
-
-                _directionSelection = value;
+
+                // Only the selected unit changes; the other units keep their own directions.
+                unit.Direction = value;
 
                 RaisePropertyChanged(() => DirectionSelection);
-                // CanRefresh depends on the direction, so the refresh command's enabled state is
+                // CanRefresh depends on the units' directions, so the command states are
                 // re-evaluated.
                 RefreshCommand.RaiseCanExecuteChanged();
+                ApplyDirectionToAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -311,6 +342,22 @@
                     _refreshCommand = new ViewModelCommand(OnRefresh, CanRefresh);
                 }
                 return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected unit's direction onto every unit, so one choice can cover the whole
+        /// system. Enabled while direction selection is enabled and a unit is available.
+        /// </summary>
+        public ViewModelCommand ApplyDirectionToAllCommand
+        {
+            get
+            {
+                if (_applyDirectionToAllCommand == null)
+                {
+                    _applyDirectionToAllCommand = new ViewModelCommand(OnApplyDirectionToAll, CanApplyDirectionToAll);
+                }
+                return _applyDirectionToAllCommand;
             }
         }
 
@@ -375,7 +422,9 @@
             // announced again below, since the new _direction may have changed its result.
             IsDirectionSelectionEnabled = true;
 
-            DirectionSelection = CommunicationEntityBase.DirectionKind.None;
+            // Every unit is cleared to None, even when the dialog-wide direction already is None,
+            // because units may have been given their own directions in the previous dialog.
+            ApplyDirectionToAllUnits(CommunicationEntityBase.DirectionKind.None);
             FinishButtonVisibility = Visibility.Hidden;
             RefreshButtonVisibility = Visibility.Collapsed;
             CancelButtonVisibility = Visibility.Visible;
@@ -400,22 +449,23 @@
             {
                 // 同期確認
                 case CommunicationEntityBase.DirectionKind.None:
-                    // A dialog opened with None starts with PcToUnit selected and then checks
-                    // synchronization; OnEndSyncCheck decides whether to refresh at once.
-                    DirectionSelection = CommunicationEntityBase.DirectionKind.PcToUnit;
+                    // A dialog opened with None starts with every unit on PcToUnit and then checks
+                    // synchronization; OnEndSyncCheck decides whether to refresh at once. The
+                    // workflow direction goes onto all units, not only the unit selected above.
+                    ApplyDirectionToAllUnits(CommunicationEntityBase.DirectionKind.PcToUnit);
                     if(ModelFacade.BeginSynchronizeCheck())
                         OnEndSyncCheck();
                     break;
 
                 case CommunicationEntityBase.DirectionKind.PcToUnit:
-                    DirectionSelection = CommunicationEntityBase.DirectionKind.PcToUnit;
+                    ApplyDirectionToAllUnits(CommunicationEntityBase.DirectionKind.PcToUnit);
                     // PcToUnit skips the sync check and uploads everything straight away.
                     if(ModelFacade.BeginBulkUpload())
                         OnEndSync();
                     break;
 
                 case CommunicationEntityBase.DirectionKind.UnitToPc:
-                    DirectionSelection = CommunicationEntityBase.DirectionKind.UnitToPc;
+                    ApplyDirectionToAllUnits(CommunicationEntityBase.DirectionKind.UnitToPc);
                     // UnitToPc also checks first; OnEndSyncCheck asks for confirmation and then
                     // starts the bulk download.
                     if (ModelFacade.BeginSynchronizeCheck())
@@ -590,9 +640,10 @@
 
         private void OnRefresh()
         {
-            // Only a UnitToPc refresh needs confirmation; a declined one has already closed the
-            // dialog, so nothing is started.
-            if (DirectionSelection == CommunicationEntityBase.DirectionKind.UnitToPc && !ConfirmDownlad(false))
+            // A refresh needs confirmation when any unit is set to UnitToPc, whichever unit is
+            // selected; a declined one has already closed the dialog, so nothing is started.
+            if (AnyUnitDirection(direction => direction == CommunicationEntityBase.DirectionKind.UnitToPc) &&
+                !ConfirmDownlad(false))
                 return;
 
             // On true, OnEndSync runs now; a Synchronization completion event is handled by
@@ -604,9 +655,68 @@
 
         private bool CanRefresh()
         {
-            // Refresh is never offered while the direction is None; a sync check (opened with None)
-            // refreshes by itself when nothing mismatches.
-            return DirectionSelection != CommunicationEntityBase.DirectionKind.None && IsDirectionSelectionEnabled;
+            // Refresh is offered only while at least one unit has a direction other than None; a
+            // sync check (opened with None) refreshes by itself when nothing mismatches.
+            return AnyUnitDirection(direction => direction != CommunicationEntityBase.DirectionKind.None) &&
+                IsDirectionSelectionEnabled;
+        }
+
+        private void OnApplyDirectionToAll()
+        {
+            var unit = SelectedUnitEntity;
+            if (unit == null)
+                return;
+
+            ApplyDirectionToAllUnits(unit.Direction);
+        }
+
+        private bool CanApplyDirectionToAll()
+        {
+            return IsDirectionSelectionEnabled && SelectedUnitEntity != null;
+        }
+
+        /// <summary>
+        /// Writes the direction onto every unit and stores it as the dialog-wide direction. Units
+        /// are always written, so directions left by per-unit choices are overwritten too.
+        /// </summary>
+        private void ApplyDirectionToAllUnits(CommunicationEntityBase.DirectionKind value)
+        {
+            // A refused UnitToPc leaves every unit and the dialog-wide direction as they are.
+            if (!IsDirectionAllowed(value))
+                return;
+
+            foreach (var unit in CommunicationUnitStateList)
+            {
+                unit.Direction = value;
+            }
+
+            _directionSelection = value;
+
+            RaisePropertyChanged(() => DirectionSelection);
+            RefreshCommand.RaiseCanExecuteChanged();
+            ApplyDirectionToAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// UnitToPc is refused while the system configuration mismatches, and the user is told
+        /// why; every other direction is allowed.
+        /// </summary>
+        private bool IsDirectionAllowed(CommunicationEntityBase.DirectionKind value)
+        {
+            if (value != CommunicationEntityBase.DirectionKind.UnitToPc ||
+                !ModelFacade.HasSystemConfigurationMismatch())
+                return true;
+
+            var m = new ConfirmationMessage(MessageResources.ErrorSystemConfigurationMismatch,
+                UIResources.AppTitle, MessageBoxImage.Exclamation, System.Windows.MessageBoxButton.OK, "ConfirmationDialog");
+            Messenger.Raise(m);
+            return false;
+        }
+
+        private bool AnyUnitDirection(Func<CommunicationEntityBase.DirectionKind, bool> predicate)
+        {
+            var units = CommunicationUnitStateList;
+            return units != null && units.Any(unit => predicate(unit.Direction));
         }
 
         /// <summary>
